Looping numeric variables do not respect their own range. With a nonzero Min, a value already inside the bounds is shifted when stored, and values under the range can stay under it. Random variables with a Max but no loop return Max on nearly every read. In-range values should be kept, others should wrap in both directions with Max landing on Min as the turning point, and looping with Min above Max should settle on Max, as clamping does. Random reads should spread evenly over whatever range the enabled bounds allow, starting from Min when it is enabled.

The Value setter stores the incoming number first and then corrects it in place. When Loop and both bounds are on, it takes the remainder by Max - Min and adds Min. That formula is only right if the number has already been measured from Min, and it never is: the remainder is taken of the raw value, and Min is then added on top. So the result is displaced by Min in every looping range whose Min is not a multiple of the span.

A concrete case is Min 1 and Max 5. The span is 4, so storing 3 gives 3 % 4 + 1, which is 4, although 3 is a perfectly good value. Storing that 4 again gives 4 % 4 + 1, which is 1. An item that holds such a variable returns Variable.Value and assigns to it directly, so simply reading the number and writing it back moves it. Reset has the same trouble, because it passes DefaultValue through the setter: a default of 3 comes out as 4.

The second fault is on the low side. The remainder in C# takes the sign of the left operand, so with Min 0 and Max 10 storing -1 gives -1 % 10 + 0, which is -1. That is below Min with both bounds enabled. A counter that steps downwards therefore leaves the range instead of coming round to the top, which is half of what a loop is for.

The cure for both is to measure the offset from Min, take the remainder of that, lift a negative remainder by one span, and add Min back. For 3 in 1 to 5 the offset is 2 and the result is 3. For -1 in 0 to 10 the remainder is -1, it is lifted to 9, and the result is 9. For 6 in 1 to 5 the offset 5 leaves 1, so the result is 2, where the present formula gives 3.

I have to decide whether Max belongs to a looping range. Clamping can return Max, so an inclusive loop with a span of Max - Min + 1 is tempting. But the present span is Max - Min, and in a range such as 0 to 360 that makes 360 read as 0, which is what an angle needs. An inclusive span would alter every looping range that starts at zero, including those that behave well today. I keep the span, so 12 in 0 to 10 is still 2 and Max itself lands on Min, and I say so on the Loop property because it is easy to assume otherwise.

Degenerate ranges need a rule as well. When Min equals Max the present code special-cases a zero span and returns Min. When Min is above Max the span is negative: with Min 10 and Max 5, storing 7 gives 7 % -5 + 10, which is 12, outside both numbers. I treat wrapping as active only when Min is below Max and let everything else fall to the clamp. Equal bounds still give Min, and inverted ones give Max, which is the rule the clamping branch already follows when the bounds cross.

The arithmetic also has to survive wide bounds. Max - Min is computed in int, so with -2,000,000,000 and 2,000,000,000 the true span of four billion does not fit and, in unchecked arithmetic, turns negative. I compute the span and offset in long and convert back only at the end. The final number always lies between Min and Max, so that conversion is safe.

The random variant suffers from the bounds in a different way. Each read takes rnd.Next(), which can be anything from 0 to just below int.MaxValue, and pushes it through the base setter. With Min 1 and Max 6 and no loop, a draw of 1,500,000 is clamped to 6, and so is every draw of 6 or more. Only a handful of draws out of more than two billion give anything lower, so the variable is in practice a constant 6.

Fixing the setter cannot help there, because clamping is the right answer for an assigned value and the wrong way to shape a random one. The number has to be drawn from the allowed range to begin with. Random.Next with a lower and an upper argument does this, the upper one being exclusive. For Min 1 and Max 6 without loop I ask for 1 up to but not including 7, so each of the six values is equally likely. With Loop on and Min 1 and Max 7, the draw runs from 1 to 6, which is the same set of results as today's wrap of a raw draw.

A missing bound needs a stand-in. With no bounds the variable yields 0 up to just below int.MaxValue today, so I keep 0 as the start and int.MaxValue as the exclusive end. If only Max is enabled, the draw runs from 0 to Max. If only Min is enabled, it starts at Min, which means a negative Min can now produce negative numbers; today such draws never go below 0. That follows from honouring the bound, but it is a visible difference.

Two corners would break a careless call. Adding one to Max overflows when Max is int.MaxValue, so there I use Max itself as the exclusive end, and that single number is never drawn, just as rnd.Next() never returns it. Random.Next also throws when the start exceeds the end, which happens with crossed bounds or with a negative Max and no Min. In that case I hand back the start and let the base setter clamp it, so both end on Max without an exception.

I keep the read going through the base setter even though the draw is already in range. That way the drawn number is still stored on each get as it is now, and the bounds have one place where they are enforced. The random class needs to know whether wrapping is active to pick its exclusive end, so that test is shared as a protected property, while the wrapping and clamping themselves stay private to the base class.

The effect on existing content deserves honesty. Looping ranges with a nonzero Min will show different numbers, and a project whose default was chosen to offset the shift will look different after loading. I think that is right, since the number entered is then the number shown. Variables with both bounds off, such as those the test writer produces with -1000 and 1000, keep every assigned value, because neither branch touches them. Nothing about how settings are stored has to change.

Tests should pin the setter first: every value from Min to Max - 1 is kept in a looping range of 1 to 5, 5 becomes 1, 0 becomes 4, and storing a value that was just read leaves it alone. Then -1 in 0 to 10 gives 9, equal bounds give Min, and crossed bounds give Max with and without Loop. For the random variant, many reads with 1 and 6 should all lie in that range and include values below 6, the looping case with 1 and 7 should never give 7, and a lone negative Max should return Max without throwing.

@@ -1,7 +1,10 @@
 /*
  * Defines an integer variable with optional lower and upper bounds, an optional wrap-around mode
  * and a default, plus a variant that yields a new random number on every read. The Value setter
- * applies the bounds, and Reset restores the default through that setter. Read loads the settings
+ * applies the bounds: a value already inside them is kept, and one outside is clamped or, in the
+ * wrap-around mode, moved by whole turns of Max - Min, so that Max itself becomes Min. The random
+ * variant draws from the range that the enabled bounds leave open, so its numbers are spread over
+ * that range. Reset restores the default through the Value setter. Read loads the settings
  * in stream order. Clone copies every field without applying the bounds again.
  */
 using System;
@@ -47,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks for wrapping instead of clamping. It takes effect only while both bounds are
+        /// enabled and Min is below Max. Max is the turning point and reads as Min, so a range of
+        /// 0 to 360 yields 0 to 359.
+        /// </summary>
         public bool Loop
         {
             get
@@ -101,35 +109,63 @@
             }
             set
             {
-                currentValue = value;
-                // Wrapping happens only when Loop and both bounds are enabled; otherwise each
-                // enabled bound clamps.
-                if(Loop == true && EnableMax == true && EnableMin == true)
-                {
-                    // Wraps by the span Max - Min and then shifts by Min. With Min 1 and Max 5, m
-                    // = 4, so setting 6 gives 6 % 4 + 1 = 3 and setting 3 gives 4. When Min equals
-                    // Max, the value is always Min.
-                    int m = Max - Min;
-                    currentValue=(m==0)? Min: currentValue % m + Min;
-                    return;
-                }
-
-                // Min is applied before Max, so when both are on and Min > Max, Max wins. With Min
-                // 10 and Max 5, a value of 7 becomes 10 and then 5.
-                if (EnableMin == true)
-                {
-                    currentValue = Math.Max(currentValue, Min );
-                }
-                if (EnableMax == true)
-                {
-                    currentValue = Math.Min(currentValue, Max);
-
-                }
+                currentValue = Wraps ? WrapValue(value) : ClampValue(value);
             }
         }
 
         public NumericVariable()
         {
+        }
+
+        /// <summary>
+        /// True while values wrap around. Without a range to turn in (a bound is off, or Min is
+        /// not below Max) the enabled bounds clamp instead, even when Loop is set.
+        /// </summary>
+        protected bool Wraps
+        {
+            get
+            {
+                return Loop && EnableMin && EnableMax && Min < Max;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value by whole turns of Max - Min until it lies from Min to Max - 1. Call it
+        /// only while Wraps is true.
+        /// </summary>
+        private int WrapValue(int value)
+        {
+            // The offset is measured from Min, so a value already in the range is kept. With Min 1
+            // and Max 5, 3 stays 3, 5 becomes 1 and 6 becomes 2. long is used because the span
+            // of two far apart bounds does not fit in an int.
+            long span = (long)Max - Min;
+            long offset = ((long)value - Min) % span;
+
+            // The remainder is negative for a value below Min. With Min 0 and Max 10, -1 has the
+            // offset -1, which is lifted to 9.
+            if (offset < 0)
+            {
+                offset += span;
+            }
+            return (int)(Min + offset);
+        }
+
+        /// <summary>
+        /// Limits a value by each bound that is enabled.
+        /// </summary>
+        private int ClampValue(int value)
+        {
+            // Min is applied before Max, so when both are on and Min > Max, Max wins. With Min
+            // 10 and Max 5, a value of 7 becomes 10 and then 5.
+            if (EnableMin == true)
+            {
+                value = Math.Max(value, Min);
+            }
+            if (EnableMax == true)
+            {
+                value = Math.Min(value, Max);
+            }
+            return value;
         }
 
         public override void Reset()
@@ -187,6 +223,9 @@
 
     /// <summary>
     /// ランダム指定ができる値
+    /// Every read gives a new number, spread evenly over the range that the enabled bounds allow:
+    /// Min to Max when clamping, Min to Max - 1 when wrapping. Without Min the range starts at 0,
+    /// and without Max it ends just below int.MaxValue.
     /// </summary>
     public class RandomVariable : NumericVariable
     {
@@ -198,17 +237,37 @@
         {
             get
             {
-                // Each read draws rnd.Next(), a non-negative int, and stores it through the base
-                // setter, so the bounds or wrap apply and the stored value changes on every get.
-                // With Loop on and both bounds enabled, Min 1 and Max 7, a draw of 20 reads as 20
-                // % 6 + 1 = 3.
-                base.Value = rnd.Next();
+                // The stored value changes on every get. The draw goes through the base setter,
+                // which settles the cases where the bounds leave no range to draw from.
+                base.Value = DrawInRange();
                 return base.Value;
             }
             set
             {
                 base.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Draws a number from the range that the enabled bounds leave open. When they leave none,
+        /// the start of the range is returned and the caller has to clamp it.
+        /// </summary>
+        private int DrawInRange()
+        {
+            int start = EnableMin ? Min : 0;
+
+            // The end is exclusive, as Random.Next expects it.
+            int end = int.MaxValue;
+            if (EnableMax == true)
+            {
+                // A wrapping range never yields Max, but a clamping one does. Max + 1 would
+                // overflow for int.MaxValue, so that one number is never drawn.
+                end = (Wraps || Max == int.MaxValue) ? Max : Max + 1;
+            }
+
+            // Random.Next throws when the start is above the end, as with Min 10 and Max 5 or
+            // with a negative Max and no Min.
+            return (start < end) ? rnd.Next(start, end) : start;
         }
 
         public RandomVariable()
